The after-death tests spell out the same steps again and again. Both scripted runs start with the same launch-and-tap-Play prefix. The summary test reads the final value of three score patterns with the same pick-the-last-number call. The continue rule test repeats the set-coins, die, tap-Continue sequence twice. The interstitial test resets a flag and fires the ad command three times by hand.

This makes each test's intent hard to see. It also means a change to how a run starts or dies has to be made in several places. Fold each repeated step into one place in its test class, keeping every assertion exactly as strict as it is now.

Both scripted tests in AfterDeathTests start their command string with "wait 3\nclick PlayButton\n" and pass it to HostRun.Run along with the data directory. That prefix is how a run reaches gameplay from the hub. It says nothing about what either test is checking, yet each test carries it inline. If the launch wait or the Play button's name ever changes, both strings have to change together. A small Play helper that takes only the script after Play and the directory keeps the prefix in one spot. Each test then reads as "play, then do this".

The summary test also calls Numbers(log, pattern).Last() three times in a row: for TotalScoreValue, DistanceScoreValue and EnemiesScoreValue. The intent is "the value the screen showed at the end". I want a helper that says exactly that. I'm naming it Final rather than Last. That avoids any confusion with the LINQ extension that the same test still calls on the coins list (coins.Last()). The coins line stays as it is, because it needs both the first and the last element.

In AfterDeathRuleTests, RunHardCurrencyCoversAShortWalletAndAContinueStillShortIsRefused runs the same three lines twice: set GameplayCore.Session.HardCurrency to 1, call Die(), click ContinueButton. The only thing that matters between the two rounds is the run-coin count and what is asserted afterwards. Die() already wraps the kill-and-advance step. A DieAndContinue(int runCoins) helper next to it extends that vocabulary naturally. I keep the coin count as a parameter, even though both calls pass 1. The comment on the second round is about why one run coin cannot cover a cost of 2, and seeing the 1 at the call site keeps that explanation readable.

The interstitial test is the noisiest. It declares a bool done and builds an OnTryToShowInterstitialAdCommand whose callback sets it. Twice more it resets done to false and fires the same command again. The thing being tested is whether the callback has run yet, at one or two points in time. A TryInterstitial helper fires the command with its own captured flag and returns a Func<bool> that reads it. The call site then checks done() immediately after firing, and again after Player.Advance(0.1f) where the deferred case needs it. The lambda captures the helper's local, so a callback that runs later is still seen by the returned function. Func comes from System, which the file already imports.

I considered one shared field for the flag, which is closer to how the test does it today. A field would survive across tests in the "Player" collection, though, and it would still need a manual reset. A fresh flag per call removes the reset lines and the chance of forgetting one.

The observable checks must stay identical. In the first interstitial case today, Fire is called and done is asserted true straight away. With the helper, TryInterstitial()() fires and reads in the same order, so a synchronous callback still passes and a deferred one still fails. In the discarded case, GamesInRowWithBonusAdDiscarded is 1. Before, done is false right after Fire, true after advancing 0.1 seconds, and the streak returns to 0. After, done() gives false, then true, and the same streak assert follows. In the no-ad case, HAds.Available is false and the streak is 1. The callback must run at once and the streak must stay 1. TryInterstitial()() asserted true, followed by the unchanged Equal(1, ...), pins exactly that.

For the continue test, walk the first round with values. Run coins are 1 and the wallet holds no hard coin, as the (0, 0) after the tap shows. Before and after the refactor, the tap leaves the pair (0, 0) and GameHUD active, because DieAndContinue(1) performs the same assignment, death and click. In the second round, after Player.Advance(5f), DieAndContinue(1) again sets one run coin. The expected result is still (1, 0), with the Continue panel still showing. The asserts themselves are untouched.

On the scripted side, the first test's run becomes Play(Each(400, ...), dir). It sends HostRun.Run the identical string: the prefix followed by the 400 repeated seconds. The second test's long script keeps every piece after the prefix, including the Replace("wait 1", "wait 4") applied only to the LevelRewardOk block. That Replace is applied to the Each result before concatenation, so hoisting the prefix into Play does not expose it to the Replace. It would not matter anyway: "wait 3" does not contain "wait 1", and it stays out of the replaced text in any case. The final HostRun.Run("wait 3\nui\n", dir) call that relaunches into the hub stays direct, since it never taps Play.

No public names change; all new helpers are private static within their own test classes, and no other code refers to these test classes.

A reviewer should be able to confirm that every Assert line stays as strict as before. The only differences in the assertions are that the three score reads go through Final instead of Numbers(...).Last(), and that the interstitial checks read the flag through TryInterstitial.

@@ -30,6 +30,12 @@
         private static string Each(int seconds, string taps) =>
             string.Concat(Enumerable.Repeat("wait 1\nui\n" + string.Concat(taps.Split(';').Select(t => $"click {t}\n")), seconds));
 
+        // Launches, taps Play once the hub is up, then follows the given script.
+        private static string Play(string script, string dir) => HostRun.Run("wait 3\nclick PlayButton\n" + script, dir);
+
+        // The last number a pattern takes in the log: what the screen showed at the end.
+        private static int Final(string log, string pattern) => Numbers(log, pattern).Last();
+
         [Fact]
         public void ContinueIsPaidFromTheWalletThenTheCountdownEndsTheRun()
         {
@@ -37,7 +43,7 @@
             // summary's experience bar has nothing to fill, and its exit still leads on to the bonus ad.
             string dir = Dir();
             Save(dir, ("LevelData", new JsonObject { ["level"] = 5, ["experience"] = 150 }));
-            string log = HostRun.Run("wait 3\nclick PlayButton\n" + Each(400, "ContinueButton;MotivationNextButton;ExitSummaryButton"), dir);
+            string log = Play(Each(400, "ContinueButton;MotivationNextButton;ExitSummaryButton"), dir);
             InOrder(log, "continue_shown", "[ui] panel Continue", "text ContinueCost: <sprite name=\"HardCurrency\"> 1",
                 "continue_click", "[ui] panel GameHUD", "text ContinueCost: <sprite name=\"HardCurrency\"> 2", "text ContinueTimer: 1",
                 "continue_skip", "[Gameplay] EndGameplay", "[ui] panel SummaryScreen", "bonus_shown");
@@ -49,11 +55,11 @@
         {
             // The first death is continued (the run then picks up coins), the second skipped; each step waits for its tap.
             string dir = Dir();
-            string log = HostRun.Run("wait 3\nclick PlayButton\n" + Each(150, "ContinueButton") + Each(150, "SkipContinueButton")
+            string log = Play(Each(150, "ContinueButton") + Each(150, "SkipContinueButton")
                 + "click MotivationNextButton\n" + Each(4, "LevelRewardOk").Replace("wait 1", "wait 4")
                 + "click DoubleCoinsButton\nwait 2\nui\nclick ExitSummaryButton\nwait 2.5\nui\nclick BonusWatchAdButton\nwait 3\nui\nquit\n", dir);
-            int total = Numbers(log, @"TotalScoreValue: (\d+)").Last();
-            Assert.Equal(total, Numbers(log, @"DistanceScoreValue: (\d+)").Last() + Numbers(log, @"EnemiesScoreValue: (\d+)").Last());
+            int total = Final(log, @"TotalScoreValue: (\d+)");
+            Assert.Equal(total, Final(log, @"DistanceScoreValue: (\d+)") + Final(log, @"EnemiesScoreValue: (\d+)"));
             var coins = Numbers(log, @"SoftCurrencyValue: (\d+)");
             Assert.True(coins[0] > 0 && coins.Last() == 2 * coins[0]);
             InOrder(log, "continue_skip", "motivation_shown", $"TotalScoreValue: {total}", "level_up", "text LevelRewardCount: 50",
@@ -93,21 +99,33 @@
             Player.Advance(3f);
         }
 
+        // Dies with the given run coins in hand and taps Continue on the dialog that follows.
+        private static void DieAndContinue(int runCoins)
+        {
+            GameplayCore.Session.HardCurrency = runCoins;
+            Die();
+            Commands.Click("ContinueButton");
+        }
+
+        // Asks for an interstitial; the result tells whether the run has been let on yet.
+        private static Func<bool> TryInterstitial()
+        {
+            bool done = false;
+            CommandManager.Fire(new OnTryToShowInterstitialAdCommand(() => done = true));
+            return () => done;
+        }
+
         [Fact]
         public void RunHardCurrencyCoversAShortWalletAndAContinueStillShortIsRefused()
         {
             ToTheRun();
-            GameplayCore.Session.HardCurrency = 1;
-            Die();
-            Commands.Click("ContinueButton");
+            DieAndContinue(1);
             Assert.Equal((0, 0), (GameplayCore.Session.HardCurrency, Wallet("hard_currency")));
             Assert.True(GameplayCore.GameUIPanelManager.IsActive("GameHUD"));
 
             // The second continue costs 2: one run coin can't cover it, so nothing moves and the dialog stays.
             Player.Advance(5f);
-            GameplayCore.Session.HardCurrency = 1;
-            Die();
-            Commands.Click("ContinueButton");
+            DieAndContinue(1);
             Assert.Equal((1, 0), (GameplayCore.Session.HardCurrency, Wallet("hard_currency")));
             Assert.True(GameplayCore.GameUIPanelManager.IsActive("Continue"));
         }
@@ -146,24 +164,19 @@
         public void AnInterstitialIsForcedOnlyAfterADiscardedBonusAd()
         {
             ToTheRun();
-            bool done = false;
-            CommandManager.Fire(new OnTryToShowInterstitialAdCommand(() => done = true));
-            Assert.True(done);
+            Assert.True(TryInterstitial()());
 
             Ads.GamesInRowWithBonusAdDiscarded = 1;
-            done = false;
-            CommandManager.Fire(new OnTryToShowInterstitialAdCommand(() => done = true));
-            Assert.False(done);
+            var done = TryInterstitial();
+            Assert.False(done());
             Player.Advance(0.1f);
-            Assert.True(done);
+            Assert.True(done());
             Assert.Equal(0, Ads.GamesInRowWithBonusAdDiscarded);
 
             // No ad to show: on at once, the streak kept.
             HAds.Available = false;
             Ads.GamesInRowWithBonusAdDiscarded = 1;
-            done = false;
-            CommandManager.Fire(new OnTryToShowInterstitialAdCommand(() => done = true));
-            Assert.True(done);
+            Assert.True(TryInterstitial()());
             Assert.Equal(1, Ads.GamesInRowWithBonusAdDiscarded);
         }
     }
